Stages only work properly for the first player. At the start only that player is started and has heroes spawned; anyone else gets nothing, and neither does a player who joins mid-stage, yet all of them are handed results at the end. Every player present should be started and spawned, and one who joins, or leaves and returns, during a running stage should be brought in too. Challenges must still start once per stage. Calling TrySpawnPlayer again must not restart anyone already playing. Results and saved challenges should go only to players the stage actually started and who are still there.

The class comment promises that at the stage's start the players' heroes are spawned. TrySpawnPlayer does something narrower: it checks that Players.Count is above zero, takes Players[0], calls StartGame or StartLevel on it, spawns its heroes at Position, starts the challenges and returns true. The index is fixed, so nobody beyond the first entry is ever considered.

The end of the stage takes the opposite view. EndStage walks every GamePlayerInfo in PlayerManager, adds its EnemiesDefeated to the total and adds the outcome of EndLevel to PlayerExtraInfo. The defeat check in PostTick also gathers heroes from all players, and Uninit saves completed challenges for all of them. So the start deals with one player and everything afterwards assumes they were all started. That mismatch is the cause, and the start is the side that is wrong.

Take two players, A and B, both present at reset. Under the present lines A gets StartGame or StartLevel and SpawnHeroes, and B gets neither. TrySpawnPlayer returns true, so _spawnedPlayer is set and PostTick never tries again. When the stage is won, EndLevel still runs for B, on a player for whom no level was begun here. With the new lines both A and B are started and spawned in that one call, the challenges start after both, and both have a proper level to end.

The smallest remedy would be a loop over Players in place of the index. That covers the two players above but not the case the retry in PostTick hints at: players do not all have to exist when the scene resets. If A is there on one tick and B arrives on the next, a plain loop has already succeeded with A and B is left out again. So the stage needs to remember whom it has started, not just whether it has started somebody. I keep that as a list, _startedPlayers, and let TrySpawnPlayer start whoever is missing from it.

With that memory the method can safely be called on every tick of a running stage. PostTick calls it again after adding deltaTime to _stageTime, and for players already in the list it does nothing. Today a second call would start the first player over and start the challenges again, which is why it could only be used until its first success. The signature stays, and the returned value still says whether there is a player: the list holds at least one exactly when PlayerManager does. The one thing an outside caller could notice is that a repeated call no longer restarts anybody, and for a method with Try in its name I think that is the better meaning.

The challenges belong to the stage and not to a player, so they must not be tied to each arrival. I considered starting them when the list of started players is empty, but if everyone leaves and someone new arrives the list is empty a second time and the challenges would begin again in the middle of the stage. A flag of its own, _challengesStarted, is plainer. It has to be cleared in Reset along with the list, because the program keeps scene info objects in a pool and one instance may well serve several stages.

Leaving needs a decision too. If departed players stayed in the list, one who returned as the same PlayerInfo object would be taken for somebody already playing and would get no heroes. So TrySpawnPlayer first drops everyone who is no longer in PlayerManager, and a returning player is treated like any newcomer: StartLevel if StartedGame is already set, StartGame otherwise. Someone who leaves and returns between two ticks is not noticed, which seems acceptable, as nothing in the stage saw them go.

The place of the call inside PostTick matters. Suppose A is alone and A's only used hero has just dropped to 0 HP on the tick in which B appears. At present the check sees A's hero at 0, and B adds nothing if B has no used slot, so the stage is lost. With newcomers started before the heroes are gathered, B's freshly spawned heroes count, and provided they have HP above zero the stage goes on. If nobody joins, the comparison is the same as now: at least one used hero, and all of them at or below zero.

For the end of the stage I want one definition of who took part, used by the defeat check, the results and the saving of challenges. The StagePlayers property gives the GamePlayerInfo entries of PlayerManager that are also in _startedPlayers. It keeps PlayerManager's order, so the results come out in the same order as before. Suppose B appears after the last tick and the victory message arrives before the next one: B was never started, so B gets no EndLevel and no entry in PlayerExtraInfo. The same goes for someone who turns up while the results are on screen, since PostTick starts nobody once _stageEnded is set, and their save gains no challenges when the scene ends.

Two things I leave alone deliberately. A late player's EndLevel still receives the whole _stageTime, because that is the stage's time and it matches TimeInStage in the same message; a personal play time would be a separate feature. And everybody spawns at the scene's Position, late players included. If a stage scrolls far from its start, that point may be a long way behind the others, so it still has to be checked whether SpawnHeroes or the camera copes with it. Even so, it improves on having no heroes at all.

Starting several players in a row means calling into code that might touch the player collection, so I take a copy of the newcomers before looping over them. I also record each one before starting it, so that a nested call during StartGame cannot start the same player twice. Whether remote players should go through StartGame here as well is probably yes, because their results are already made here, but that is worth confirming in a networked session.

Tests should pin down the following: two players present at reset both have heroes; a second one added after the first tick has them after the next; a further TrySpawnPlayer call leaves existing players as they are; challenges start once even when a player arrives late; and a player added after the victory gets no result. The single-player start should behave exactly as it does now, including the wait when no player exists at reset.

@@ -11,11 +11,13 @@
 namespace Paris.Game
 {
     /// <summary>
-    /// The stage's rules: at its start the players' heroes are spawned and the stage's challenges started; it ends
-    /// won when the stage's content sends GameVictory, or lost once no player has a hero left standing. At its end
-    /// each player's results are made (their XP and a won stage's completion go into their save), each local
-    /// player's achievements are checked, and the results are sent (StageGameVictory). When the scene of a won
-    /// stage ends, the challenges completed by then (some complete on the results, a menu change) go into the saves.
+    /// The stage's rules: at its start every player is started, their heroes are spawned and the stage's challenges
+    /// started. A player who joins while the stage runs is brought in on the next tick, also one who had left and
+    /// comes back. The stage ends won when its content sends GameVictory, or lost once no player has a hero left
+    /// standing. At its end the results of each player who took part are made (their XP and a won stage's completion
+    /// go into their save), each local player's achievements are checked, and the results are sent
+    /// (StageGameVictory). When the scene of a won stage ends, the challenges completed by then (some complete on
+    /// the results, a menu change) go into the saves of the players who took part.
     /// </summary>
     public class GameSceneInfo : SceneInfo
     {
@@ -24,6 +26,11 @@
         private float _stageTime;
         private StageData _stage;
         private bool _won;
+        private bool _challengesStarted;
+        private readonly List<PlayerInfo> _startedPlayers = new List<PlayerInfo>();
+
+        /// <summary>The players taking part in the stage: those it has started who are still in the game.</summary>
+        private IEnumerable<GamePlayerInfo> StagePlayers => PlayerManager.Singleton.Players.OfType<GamePlayerInfo>().Where(player => _startedPlayers.Contains(player));
 
         /// <summary>The challenges of the stage being played.</summary>
         private List<ChallengeInfo> Challenges => (_stage as GameStageData)?.Challenges ?? new List<ChallengeInfo>();
@@ -32,6 +39,8 @@
         {
             base.Reset();
             _stage = GameInfo.Singleton.CurrentStageData;
+            _startedPlayers.Clear();
+            _challengesStarted = false;
             _won = false;
             _stageEnded = false;
             _stageTime = 0f;
@@ -40,24 +49,45 @@
             _spawnedPlayer = TrySpawnPlayer();
         }
 
+        /// <summary>
+        /// Starts every player the stage has not started yet, and the stage's challenges once there is a player.
+        /// Players already started are left as they are. Returns whether the stage has any player.
+        /// </summary>
         public bool TrySpawnPlayer()
         {
-            if (PlayerManager.Singleton.Players.Count > 0)
+            // Players who have left are forgotten, so that they are started again if they
+            // come back.
+            _startedPlayers.RemoveAll(player => !PlayerManager.Singleton.Players.Contains(player));
+
+            foreach (PlayerInfo player in PlayerManager.Singleton.Players.Where(player => !_startedPlayers.Contains(player)).ToList())
+                StartPlayer(player);
+
+            if (_startedPlayers.Count == 0)
+                return false;
+
+            // The challenges are the stage's, not a player's: a later player does not
+            // start them again.
+            if (!_challengesStarted)
             {
-                var p = PlayerManager.Singleton.Players[0];
-
-                // A player who has already started the game only starts the next level, so
-                // game-wide setup is not repeated.
-                if (!p.StartedGame)
-                    p.StartGame();
-                else
-                    p.StartLevel();
-                (p as GamePlayerInfo)?.SpawnHeroes(Position);
+                _challengesStarted = true;
                 foreach (ChallengeInfo challenge in Challenges)
                     challenge.Start();
-                return true;
             }
-            return false;
+            return true;
+        }
+
+        /// <summary>Starts the player in this stage and spawns their heroes.</summary>
+        private void StartPlayer(PlayerInfo player)
+        {
+            _startedPlayers.Add(player);
+
+            // A player who has already started the game only starts the next level, so
+            // game-wide setup is not repeated.
+            if (!player.StartedGame)
+                player.StartGame();
+            else
+                player.StartLevel();
+            (player as GamePlayerInfo)?.SpawnHeroes(Position);
         }
 
         public override void PostTick(float deltaTime)
@@ -69,7 +99,10 @@
             else if (!_stageEnded)
             {
                 _stageTime += deltaTime;
-                List<GamePlayerHeroInfo> heroes = PlayerManager.Singleton.Players.OfType<GamePlayerInfo>().SelectMany(player => player.Heroes).Where(hero => hero.SlotUsed).ToList();
+                // Players who have joined since the last tick come in before the check for a
+                // lost stage, so that their heroes count in it.
+                TrySpawnPlayer();
+                List<GamePlayerHeroInfo> heroes = StagePlayers.SelectMany(player => player.Heroes).Where(hero => hero.SlotUsed).ToList();
                 if (heroes.Count > 0 && heroes.All(hero => hero.HP <= 0))
                     EndStage(false);
             }
@@ -93,7 +126,7 @@
             base.Uninit();
             if (_won && _stage != null)
             {
-                foreach (GamePlayerInfo player in PlayerManager.Singleton.Players.OfType<GamePlayerInfo>())
+                foreach (GamePlayerInfo player in StagePlayers)
                     player.SaveCompletedChallenges(_stage);
             }
             foreach (ChallengeInfo challenge in Challenges)
@@ -106,7 +139,7 @@
             _stageEnded = true;
             _won = missionClear;
             var info = new LevelCompletedExtraInfo { MissionClear = missionClear, TimeInStage = _stageTime };
-            foreach (GamePlayerInfo player in PlayerManager.Singleton.Players.OfType<GamePlayerInfo>())
+            foreach (GamePlayerInfo player in StagePlayers)
             {
                 info.EnemiesDefeated += player.EnemiesDefeated;
                 info.PlayerExtraInfo.Add(player.EndLevel(_stage, missionClear, _stageTime));
